CreateRequest has the same five-way switch twice, once for complex strategies and once for custom strategies. Both switches do the same job: join the underlying block with however many option blocks were filled. If the query format ever changes, both copies have to be kept in step by hand. The joining should live in one place, and the URLs produced must stay exactly as they are today.

The complex-strategy branch and the custom-strategy branch each count filled option slots in noOfOpts. Each formats all four option blocks into opt1 to opt4. Each then runs an identical switch with cases 0 through 4, choosing among format strings "{0}", "{0}&{1}", up to "{0}&{1}&{2}&{3}&{4}". Every case expresses one rule: start with optUl and append "&" plus each of the first noOfOpts option blocks, in order. Spelling that rule out five times, in two places, is the awkward part. A change to the separator or to how blocks are chosen must be made ten times, and the two switches could quietly drift apart.

I want one small private static method, JoinQuery. It takes optUl, the slot count and the option blocks as a params array, then loops from 0 to noOfOpts and appends "&" and each block using the same string.Format style the file already uses. Both branches then reduce to a single assignment to plCalControllerOpt. I could instead make the helper format the opt1 to opt4 blocks from the slot arrays too, which would remove more text. That would touch far more of the method and mix two separate concerns, so I am leaving the block formatting where it is.

The edge cases follow from how noOfOpts is counted. Both loops only increment it while it is below 4, so it always lies between 0 and 4, and the switches' implicit "no case matched" path (which left plCalControllerOpt empty) cannot be reached. The loop also checks i against optBlocks.Length, so a larger count could never index past the four blocks passed in. With zero slots the result is optUl by itself. That still covers a custom order holding only a stock leg, and a complex order with no Leg rows. The Custom branch's MessageBox check still runs before the join, so Cancel still returns an empty string. The comment above the complex branch's formatting refers to "the switch below". That comment has to be reworded, and the comment over the custom branch does not mention a switch.

Take a complex order with two Leg rows. noOfOpts is 2, so the old switch formats "{0}&{1}&{2}" with optUl, opt1 and opt2. The helper appends opt1 and then opt2 to optUl and produces the identical string, "ulSymbol=…&optSecurity1=…&optSecurity2=…". For a custom order with four selected option rows, the old case 4 and the new loop both give optUl&opt1&opt2&opt3&opt4. Slot 3's block, formatted from whatever the instance arrays hold, is appended only when noOfOpts reaches 4, exactly as before.

A test should pin the full URL for noOfOpts values 0, 1 and 4 in both branches and compare it against the strings the current code produces. It should include a custom order with a single stock leg that yields only the underlying block. Callers only see the string returned by CreateRequest, so nothing outside this class is affected.

@@ -156,8 +156,8 @@
                 optUl = string.Format("ulSymbol={0}&ulAction={1}&ulLastPrice={2}&strategy={3}&ulSecurity=E&ulQuantity={4}&ulChange=0",
                                         UlSymbol, UlAction, UlLastPrice, Strategy, UlQuantity);
 
-                // All four option blocks are always formatted, but the switch below keeps only the
-                // first noOfOpts of them.
+                // All four option blocks are always formatted, but only the first noOfOpts of them
+                // are joined into the query below.
                 opt1  = string.Format("optSecurity1=O&optSymbol1={0}&optAction1={1}&optExp1={2}&optStrike1={3}&optType1={4}&optBid1={5}&optAsk1={6}&optQuantity1={7}",
                                         _optSymbols[0], _optActions[0], _optExps[0], _optStrikes[0], _optTypes[0], _optBids[0], _optAsks[0], _optQuantities[0]);
                     
@@ -172,24 +172,7 @@
 
                 // Joins the underlying block with as many option blocks as there are filled slots.
                 // With two Leg rows the query is "ulSymbol=…&optSecurity1=…&optSecurity2=…".
-                switch (noOfOpts)
-                {
-                    case 0:
-                        plCalControllerOpt = string.Format("{0}", optUl); 
-                        break;
-                    case 1:
-                        plCalControllerOpt = string.Format("{0}&{1}", optUl, opt1); 
-                        break;
-                    case 2:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}", optUl, opt1, opt2); 
-                        break;
-                    case 3:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}&{3}", optUl, opt1, opt2, opt3); 
-                        break;
-                    case 4:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}&{3}&{4}", optUl, opt1, opt2, opt3, opt4); 
-                        break;
-                }
+                plCalControllerOpt = JoinQuery(optUl, noOfOpts, opt1, opt2, opt3, opt4);
             }
 
             // A stock-only position sends just the underlying block, with the "Unpaired" strategy
@@ -334,30 +317,27 @@
 
                 // Same slot selection as in the complex branch. A custom order with only a stock
                 // leg sends just the underlying block.
-                switch (noOfOpts)
-                {
-                    case 0:
-                        plCalControllerOpt = string.Format("{0}", optUl); 
-                        break;
-                    case 1:
-                        plCalControllerOpt = string.Format("{0}&{1}", optUl, opt1); 
-                        break;
-                    case 2:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}", optUl, opt1, opt2); 
-                        break;
-                    case 3:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}&{3}", optUl, opt1, opt2, opt3); 
-                        break;
-                    case 4:
-                        plCalControllerOpt = string.Format("{0}&{1}&{2}&{3}&{4}", optUl, opt1, opt2, opt3, opt4); 
-                        break;
-                }
+                plCalControllerOpt = JoinQuery(optUl, noOfOpts, opt1, opt2, opt3, opt4);
             }
 
             // Joins the service path and the query with "?". An order that matched no branch
             // leaves the query empty.
             plCalController = string.Format("{0}?{1}", _pnlService, plCalControllerOpt);
             return plCalController;
+        }
+
+        /// <summary>
+        /// Joins the underlying block with the first noOfOpts option blocks, separated by "&".
+        /// With a count of 0 the result is the underlying block alone.
+        /// </summary>
+        private static string JoinQuery(string optUl, int noOfOpts, params string[] optBlocks)
+        {
+            var query = optUl;
+            for (var i = 0; i < noOfOpts && i < optBlocks.Length; i++)
+            {
+                query = string.Format("{0}&{1}", query, optBlocks[i]);
+            }
+            return query;
         }
 
         /// <summary>
